Clicking an already filled cell with the left mouse button puts a second block at exactly the same spot, so copies pile up unseen. There is also no way to take a block back off the grid. Mistakes can only be fixed by deleting objects by hand in the scene. A cell should hold at most one block: clicking a filled cell should do nothing. A right-click on a filled cell inside the grid should remove its block, so building feels like placing and clearing tiles rather than stacking hidden duplicates.

Right now `Update` only reacts to `Input.GetMouseButtonDown(0)`. It turns the mouse position into world space, snaps it with `SnapToGrid`, checks `IsInsideGrid`, and then calls `PlaceBlock`. `PlaceBlock` is a single `Instantiate` call, and its own comment says nothing checks for a block already in the cell. The component never keeps a reference to what it spawns. So it cannot tell whether a cell is taken, and it has nothing to destroy if the player wants to undo a placement. Both gaps come from the same cause: there is no record of which cell holds which block.

I will keep that record in a `Dictionary` from cell to the spawned `GameObject`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The dictionary is a private field next to `blockPrefab`. It is not serialized, and the inspector settings stay as they are.

The key is an obvious design choice. The snapped `Vector3` itself would work most of the time, but it is a float triple built from `Mathf.Round(...) * cellSize + offsetX`. Using floats as dictionary keys invites trouble with tiny rounding differences. An integer cell index is cleaner. A small helper turns a snapped position back into a `Vector2Int` with `Mathf.RoundToInt((position.x - offsetX) / cellSize)`, and does the same for y. A snapped position is a whole number of cells away from the offset, so this division gives back exactly the integer that `SnapToGrid` rounded to. With `cellSize` 1 and `offsetX` 0.5, a click at x 2.2 snaps to 2.5, and (2.5 − 0.5) / 1 gives index 2. A later click at x 2.7 snaps to 2.5 too and maps to the same key, which is exactly the behaviour I want.

`PlaceBlock` then computes the cell and looks it up. If a live block is already stored there, it returns without spawning anything. Otherwise it instantiates as before and stores the result under that cell. Today, two left clicks at x 2.2 and x 2.7 in that setup make two overlapping blocks at (2.5, y, 0). With the record in place, the second click is a no-op. The stale comment about duplicates becomes false, so it goes, replaced by a short comment that says occupied cells are skipped.

For removal, I add an `else if (Input.GetMouseButtonDown(1))` branch to `Update`. It follows the same path as placing: world position, snap, bounds check, then a new `RemoveBlock`. I reuse `GetMouseWorldPosition`, `SnapToGrid` and `IsInsideGrid` rather than writing a separate lookup. That way the right button picks exactly the cell the left button would fill, with the same offset handling and the same exclusive upper edge. `RemoveBlock` looks up the cell, drops the entry, and calls `Destroy` on the object. A right-click on an empty cell or outside the grid does nothing.

Making it `else if` rather than a second independent `if` means that if both buttons go down in the same frame, the placement wins and the removal is ignored for that frame. That is a harmless choice, and it avoids a place-then-remove race inside one frame.

One edge case matters: blocks destroyed by something other than this component. Another script or the player in the editor could delete one. The dictionary would then still hold an entry whose value Unity reports as null. I don't want such a ghost to block the cell forever. So the occupancy check in `PlaceBlock` counts a cell as taken only when the stored object is not null. A destroyed block leaves the cell free, and the new instance overwrites the entry. In `RemoveBlock` I remove the entry either way, and I call `Destroy` only when the object still exists. That keeps the dictionary from growing stale.

There are a few limits I accept. If `offsetX`, `offsetY` or `cellSize` change at runtime, existing keys refer to indices on the new grid. That is consistent with how snapping already treats those fields as live values. Blocks placed before this component exists, or by other code, are not in the record, so right-click will not remove them. Those are probably rare in this scene setup, but it is worth confirming that nothing else spawns blocks onto this grid. The gizmo drawing is untouched. It still shows the grid points, including the excluded upper edge.

A test should pin down a few things, using a play-mode test or a small harness that calls the private methods through the same path. Two placements into one cell leave a single instance. A right-click on a filled cell destroys that instance and frees the cell for a fresh placement. A right-click on an empty cell, or at a snapped x equal to `offsetX + gridWidth * cellSize`, changes nothing. Placing into a cell whose block was destroyed externally succeeds.

Nothing public changes. `gridWidth`, `gridHeight`, `cellSize`, the offsets and `blockPrefab` keep their names and defaults. Left-click placement into an empty in-grid cell behaves exactly as before. The only differences a user notices are that repeat clicks no longer stack blocks and that right-click now clears a cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridPlace : MonoBehaviour
@@ -9,6 +10,9 @@
     public float offsetY = 0; // Смещение по оси Y
 
     public GameObject blockPrefab; // Префаб блока для размещения
+
+    // Поставленные блоки по индексу ячейки
+    private Dictionary<Vector2Int, GameObject> placedBlocks = new Dictionary<Vector2Int, GameObject>();
 
     void Update()
     {
@@ -24,6 +28,20 @@
             if (IsInsideGrid(snappedPosition))
             {
                 PlaceBlock(snappedPosition);
+            }
+        }
+        else if (Input.GetMouseButtonDown(1)) // На ПКМ убираем блок
+        {
+            // Получаем позицию курсора мыши
+            Vector3 mousePosition = GetMouseWorldPosition();
+
+            // Вычисляем координаты ячейки на сетке с учетом смещения
+            Vector3 snappedPosition = SnapToGrid(mousePosition);
+
+            // Если ячейка находится в пределах сетки, убираем блок
+            if (IsInsideGrid(snappedPosition))
+            {
+                RemoveBlock(snappedPosition);
             }
         }
     }
@@ -68,9 +86,40 @@
     // Метод для размещения блока в нужной позиции
     private void PlaceBlock(Vector3 position)
     {
-        // Nothing checks for a block already in the cell, so clicking it again places another
-        // block at the same position.
-        Instantiate(blockPrefab, position, Quaternion.identity);
+        Vector2Int cell = GetCellIndex(position);
+
+        // If the cell already holds a live block, clicking it again places nothing.
+        GameObject existing;
+        if (placedBlocks.TryGetValue(cell, out existing) && existing != null)
+        {
+            return;
+        }
+
+        placedBlocks[cell] = Instantiate(blockPrefab, position, Quaternion.identity);
+    }
+
+    // Метод для удаления блока из нужной позиции
+    private void RemoveBlock(Vector3 position)
+    {
+        Vector2Int cell = GetCellIndex(position);
+
+        GameObject existing;
+        if (placedBlocks.TryGetValue(cell, out existing))
+        {
+            placedBlocks.Remove(cell);
+            if (existing != null)
+            {
+                Destroy(existing);
+            }
+        }
+    }
+
+    // Метод для получения индекса ячейки по привязанной к сетке позиции
+    private Vector2Int GetCellIndex(Vector3 position)
+    {
+        int cellX = Mathf.RoundToInt((position.x - offsetX) / cellSize);
+        int cellY = Mathf.RoundToInt((position.y - offsetY) / cellSize);
+        return new Vector2Int(cellX, cellY);
     }
 
     // Отображение линий сетки для наглядности
